An action started through Trigger takes the player over even while another Actor, or an earlier action on the same one, still owns them. That breaks the rule that only one Actor owns the player at a time. Let an Actor opt in to having its triggered actions wait until the player is free, then start in the order they came. A repeat of a name already waiting should not pile up. Designers should be able to limit how long a trigger waits, and scripts should be able to ask what is waiting and drop it. Actors that do not opt in behave as today.

The class summary promises that only one Actor at a time may own the player, through Actor.current. Trigger does not honour that. It sets pendingAction, stores the name and raises forceTrigger, and the next Update that finds a matching entry in actions assigns Actor.current = this. Nothing on that path asks whether Actor.current already holds someone, so whoever is triggered last ends up as the owner.

A menu pick is less exposed, because it starts from a modal the player has in front of them. A trigger comes from an event and can land at any moment, including the middle of another conversation. TriggerActorAction calls actor.Trigger(actionName), and DistilleryBlocking reads Actor.current.activeAction.action, so who the owner is at a given moment matters to other scripts. A silent change of owner can make such a script look at the wrong action.

Take two Actors, A and B, where A owns the player and a script calls B.Trigger("Ring"). Under the present lines B gets pendingAction true, pendingActionName "Ring" and forceTrigger true, and if "Ring" is among its actions, its next Update replaces A in Actor.current. With waiting switched on for B, the same call only puts "Ring" in B's own list. pendingAction stays false and Actor.current stays A. The first Update of B that finds Actor.current null takes "Ring" out, fills in the same three fields, and the existing start code runs.

I want this to be a choice per Actor, off by default. Some scenes may well rely on a trigger cutting in on whatever is running, and changing that for everyone would alter sequences that work today. With queueTriggers false, Trigger goes straight to its three assignments as before. The empty list makes the new step in Update return at once.

The obvious smaller fix is a null check on Actor.current right where it is assigned. That would protect the owner, but it would lose the trigger, and a lost event can leave a scripted sequence stuck. Holding the request matters as much as refusing it, so the wait belongs ahead of the pending fields and not inside the loop that starts the action.

Trigger also should not decide for itself whether the player is free. If two Actors are triggered in the same frame while nobody owns the player, both would see null and both would go ahead. So an opted-in Actor always puts the name in its list, and the decision falls in Update. Updates run one after another, so if the first Actor starts its action, the second finds an owner and keeps waiting. When the player is free and no menu pick is pending, this costs no extra frame, because a direct trigger also waits for Update.

An Actor's own running action counts as busy too. I check activeAction as well as Actor.current, because an Actor that has not opted in can still take ownership away and later give it up, leaving this one with an action still set while Actor.current is null. A menu pick already pending on this Actor goes first: the player has just chosen it, and overwriting pendingActionName would throw that choice away. The waiting entry simply stays for a later Update.

Time passes while a trigger waits, and the game state may change with it. The set of available actions could therefore be stale when the turn comes. I take the entry out just before the dirty check and set dirty, so SetActions runs again before the name is matched. If the action is no longer available by then, the name matches nothing and the request is gone, which is what a direct trigger for an unavailable action gets too. dirty is static, so other Actors that update later in that frame refresh as well, just as they do when a player arrives or leaves.

A repeated event could fill the list with the same name and replay an action several times in a row. A name that is already waiting is therefore ignored and keeps its place and its age. Different names are all kept and run in order. That differs from the direct path, where two calls before one Update leave only the last name.

Some triggers make no sense once they are late, so queueTimeout sets a limit in seconds, and zero or less means no limit. Each entry keeps its own age. With a limit of 2 and frames of 0.5 seconds, an entry that stays blocked reaches 0.5, 1, 1.5 and then 2, and it is dropped in the fourth Update. An entry whose turn comes is taken out before ages are advanced, so it cannot expire in the very frame in which it could start. Ages use Time.deltaTime, so they stand still if something sets the time scale to zero. I find that reasonable, since a paused game should not use up the wait.

Scripts that change scene state need a way out, so IsTriggerQueued answers whether a name is waiting and CancelTriggers empties the list. Neither touches an action that is already running or a request already moved to the pending fields. A disabled Actor gets no Update, so its entries neither start nor age until it is enabled again. Turning queueTriggers off later does not strand what is already waiting, because the list is still worked through. The comments about forceTrigger and ownership also need mending so that they describe both paths.

Tests should pin the default first: a trigger on B while A owns the player still makes B the owner. With waiting on, A stays the owner until Actor.current is cleared, and then B starts on its next Update. Further cases should cover two names running in order, a duplicate running once, a menu pick going ahead of a waiting entry, an entry dropped at the limit, a cancelled entry never starting, and two waiting Actors where only one takes the freed player in a frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Drives one interaction point. Trigger contacts are gathered each physics step, and the action
 /// menu is rebuilt when the player arrives or leaves or when an event marks actors dirty. Only one
-/// Actor at a time may own the player, through Actor.current.
+/// Actor at a time may own the player, through Actor.current. An action started by Trigger() takes
+/// the player over even from another Actor, unless queueTriggers makes it wait for its turn.
 /// </summary>
 public class Actor : MonoBehaviour {
 	public static Actor current = null;
@@ -40,6 +41,17 @@
 	
 	// Activation
 	public float delay = 0f;
+	
+	// Triggering
+	/// <summary>
+	/// Makes actions started through Trigger() wait while the player is owned, by this Actor or
+	/// another one. They start in the order they were triggered.
+	/// </summary>
+	public bool queueTriggers = false;
+	/// <summary>
+	/// Seconds a trigger may wait before it is dropped. Zero or less waits without a limit.
+	/// </summary>
+	public float queueTimeout = 0f;
 	
 	[HideInInspector] public ActionModal modal = null;
 	[HideInInspector] public ActorAction activeAction = null;
@@ -57,6 +69,14 @@
 	protected bool hadPlayerPreviousFrame = false;
 	protected float delayTime = 0f;
 	
+	protected class QueuedTrigger {
+		public string action;
+		public float wait = 0f;
+	}
+	
+	// Triggers waiting for the player to be free, oldest first
+	protected List<QueuedTrigger> triggerQueue = new List<QueuedTrigger>();
+	
 	/// <summary>
 	/// The tags are reassigned here so every Actor uses these values even if a statics field was
 	/// changed elsewhere.
@@ -115,6 +135,9 @@
 			// Start the delay from 0 when the player enters the actor trigger area
 			delayTime = 0f;
 		}
+		
+		// Give a waiting trigger its turn. This can set dirty, so it has to run before the check below
+		UpdateTriggerQueue();
 		
 		// Update the Actor action "enabled-ness" based on whether any active action has just been completed
 		if(dirty) {
@@ -172,12 +195,14 @@
 		
 		// If a modal option has been selected, start the action
 		if(pendingAction) {
-			// A menu pick needs the player in the trigger. Trigger() sets forceTrigger so
-			// event-driven actions run without the player.
+			// A menu pick needs the player in the trigger. Triggers, direct or queued, set
+			// forceTrigger so event-driven actions run without the player.
 			if(havePlayer || forceTrigger) {
 				foreach(ActorAction a in actions) {
 					if(a.action == pendingActionName) {
-						// Pause the game, disable the modal, and lock the player's control
+						// Pause the game, disable the modal, and lock the player's control.
+						// This replaces any current owner. Triggers that must not do so are held
+						// back in UpdateTriggerQueue.
 						Actor.current = this;
 						// Actor.current is set before the lock event, so listeners already see the
 						// owner and every other Actor hides its modal.
@@ -243,10 +268,59 @@
 		fixedDirty = true;
 	}
 	
+	/// <summary>
+	/// Starts an action without the player having to be in the trigger. With queueTriggers set, the
+	/// action waits until nobody owns the player, and a name that is already waiting is ignored.
+	/// </summary>
 	public void Trigger(string a) {
+		if(queueTriggers) {
+			if(!IsTriggerQueued(a)) {
+				QueuedTrigger q = new QueuedTrigger();
+				q.action = a;
+				triggerQueue.Add(q);
+			}
+			return;
+		}
+		
 		pendingAction = true;
 		pendingActionName = a;
 		forceTrigger = true;
+	}
+	
+	public bool IsTriggerQueued(string a) {
+		foreach(QueuedTrigger q in triggerQueue) {
+			if(q.action == a) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Drop all waiting triggers. An action that is already running is not affected
+	public void CancelTriggers() {
+		triggerQueue.Clear();
+	}
+	
+	protected void UpdateTriggerQueue() {
+		// Start the oldest trigger once the player is free. A pending menu pick goes first
+		if(triggerQueue.Count > 0 && Actor.current == null && !activeAction && !pendingAction) {
+			pendingAction = true;
+			pendingActionName = triggerQueue[0].action;
+			forceTrigger = true;
+			triggerQueue.RemoveAt(0);
+			// The game state may have changed during the wait, so refresh the available actions
+			dirty = true;
+		}
+		
+		// Age the triggers that are still waiting and drop the ones that are too old
+		if(queueTimeout > 0f) {
+			for(int i = triggerQueue.Count - 1; i >= 0; i--) {
+				triggerQueue[i].wait += Time.deltaTime;
+				if(triggerQueue[i].wait >= queueTimeout) {
+					triggerQueue.RemoveAt(i);
+				}
+			}
+		}
 	}
 	
 	public void Release() {
